When a scroll text has a positive line limit and the message wraps to more lines than that, the extra lines are silently dropped. The caller isn't told that anything is missing. The only way to reveal the rest is to change the limit and pass the whole message in again.

Screens should be able to ask how many lines of the current message are not shown, and to switch the list between its limited form and the full message without supplying the text again. Each new message should start limited, and lists that never switch must look as they do now.

SetText wraps the whole message first. The while loop calls BuildLineString on the template label until message_idx becomes -1, and every resulting line goes into split_list. Only afterwards does limit_line_count matter: when it is positive, the foreach makes labels until line_count reaches the limit and then breaks. So the class already knows every line of the message at the moment it decides to show only some of them.

The trouble is that this knowledge is thrown away. split_list is a local variable, so once SetText ends, the lines past the limit are gone, and so is the fact that there were any. A screen that wants to offer a "show more" button cannot tell whether one is needed. To reveal the text, it has to save the old limit, set limit_line_count to zero, and call SetText with the message again, taken from ToString or from a copy of its own.

What I want is small in concept: keep the wrapped lines, remember how many of them have labels, and allow the label list to be built again with or without the limit. From that, hidden_line_count is just the difference between the two numbers, and SetExpanded chooses which form is shown. Both are about what this list does with a limit, so they belong here and not in each screen that uses it.

I considered having SetExpanded simply call SetText again with the stored text. That works, but it repeats the wrapping for a message that has not changed, and it mixes two questions: what the message is, and how much of it is on show. Holding the lines in full_lines separates them. SetText answers the first question, and a private BuildItems answers the second from whatever lines are held. The cost is keeping one list of strings per control, which is modest next to a label per line.

I also considered drawing an ellipsis on the last visible label. That means deciding how the marker fits within the label's width, and what it should look like in each screen. A count leaves that choice to the screen, which can show a button, a number or nothing, so I leave the displayed text alone.

The two branches that build labels differ only in the counter and the break. Both make an item, set its label to the split line and append it to new_items. Once the number of lines to show is settled up front, a single for loop over the first shown_line_count entries covers both. GetVisibleLineCount gives that number: all lines when the list is expanded or the limit is zero or negative, otherwise the smaller of the limit and the line count. Since every new item immediately gets its text, MakeLabelItem can take the line and set it right after the owner, which keeps the order of those calls as it is.

Take a limit of 3 and a message that wraps to 5 lines. At present, SetText builds 3 labels, and the other 2 lines vanish with split_list. Under the new code SetText still builds the same 3 labels, but hidden_line_count reads 2. SetExpanded(true) then makes the visible count 5, which differs from the 3 shown, so the items are removed and 5 labels are built, and hidden_line_count becomes 0. SetExpanded(false) brings it back to 3 labels and 2 hidden lines.

Now take the same limit with a message of 2 lines. Today the loop ends before the limit and gives 2 labels. The new code also gives 2, with hidden_line_count at 0. Calling SetExpanded(true) here yields a visible count of 2 against 2 shown, so nothing is rebuilt. I want that check because rebuilding a list that would come out identical wastes pooled spawns and probably disturbs the scroll position for no benefit.

Comparing against shown_line_count, instead of against the previous value of the flag, also handles a limit that changes later. limit_line_count is a public field, so a screen can set it at any time. If it goes from 3 to 2 while 5 lines are held in the limited form, SetExpanded(false) sees 2 against 3 and rebuilds, even though the flag was already false. Merely assigning the field still has no immediate effect, as today, and hidden_line_count keeps describing the labels that were last built, not the ones a new limit would give.

A new message has to start somewhere, and I choose the limited form: SetText sets expanded to false before it wraps. A control reused for a second message would otherwise open fully because somebody expanded the first one. A caller that does want the full form for every message can call SetExpanded(true) after SetText. Calling it before the first SetText does no harm, since there are 0 lines and 0 labels, but the request does not survive into that message, and the comment on the method says so.

The order inside SetText matters a little. RemoveAllItems still comes first, then text is stored, then the lines are cleared and refilled, and only then are the labels built. full_lines must be cleared there, because it now outlives the call; without that, a second message would be appended to the first. SetExpanded follows the same sequence for its own part, removing the items before building new ones, so the base class meets the remove-then-build pattern it already gets from two successive SetText calls.

The remaining uncertainty is how PostBuildItemList treats the scroll position. Expanding goes through it just as a fresh SetText does, so the list probably ends up wherever a new message would leave it. That still has to be checked on a real screen; if jumping to the top on expand feels wrong, it is a question for the base class's scrolling and not for the counting here. The header comment also needs a sentence on expansion, since it describes how the labels come about.

Tests should pin down the limited build first: limit 3 with 5 wrapped lines gives 3 labels holding the first three lines in order and a hidden count of 2. Next, expanding gives all 5 in order with a count of 0, and collapsing returns to the first 3. A limit of 0 should show everything and report 0 hidden. A second SetText after expanding should show only lines of the new message, limited again. Finally, expanding a message that already fits should leave the existing items in place.

@@ -2,7 +2,8 @@
  * Shows a long string as a scroll list of pooled one-line labels. SetText removes the old items
  * and splits the message into lines with the template label's BuildLineString. It then spawns one
  * label per line, up to limit_line_count when that is positive, and hands them to the base class
- * through items and PostBuildItemList. The template is hidden in Awake and is used only as the
+ * through items and PostBuildItemList. SetExpanded shows the lines past that limit, or hides them
+ * again, from the same split. The template is hidden in Awake and is used only as the
  * spawn source.
  */
 using TelteLor.Scene;
@@ -19,6 +20,16 @@
         public int limit_line_count = 0;
 
         string text;
+        // Every line of text, including those past the limit, so that expanding needs no new split.
+        readonly List<string> full_lines = new List<string>();
+        int shown_line_count = 0;
+        bool expanded = false;
+
+        // Number of lines of the current text that have no label; 0 when all of it is shown.
+        public int hidden_line_count
+        {
+            get { return full_lines.Count - shown_line_count; }
+        }
 
         public override void Awake()
         {
@@ -33,7 +44,7 @@
             Pool.Despawn(item.transform);
         }
 
-        UI_ScrollText_Item MakeLabelItem()
+        UI_ScrollText_Item MakeLabelItem(string line)
         {
             GameObject newone = Pool.Spawn(template.transform).gameObject;
             newone.gameObject.SetActive(true);
@@ -44,6 +55,7 @@
             // owner.
             new_item.label.clipper_parent = parent_clipper;
             new_item.owner = this;
+            new_item.label.SetText(line);
             return new_item;
         }
 
@@ -52,48 +64,54 @@
             RemoveAllItems();
 
             text = message;
-            List<string> split_list = new List<string>();
+            expanded = false;
+            full_lines.Clear();
 
             int message_idx = 0;
             while(message_idx != -1)
             {
                 // BuildLineString advances message_idx by reference and sets it to -1 after the
                 // last line, which ends the loop.
-                split_list.Add(template.label.BuildLineString(ref message_idx, message));
+                full_lines.Add(template.label.BuildLineString(ref message_idx, message));
             }
 
+            BuildItems();
+        }
+
+        void BuildItems()
+        {
+            shown_line_count = GetVisibleLineCount();
+
             List<UI_ScrollText_Item> new_items = new List<UI_ScrollText_Item>();
-            // A positive limit keeps only the first lines; for example, a limit of 3 with 5 split
-            // lines shows 3 labels.
-            if(limit_line_count > 0)
+            for(int i = 0; i < shown_line_count; ++i)
             {
-                int line_count = 0;
-                foreach(string split_line in split_list)
-                {
-                    if(line_count < limit_line_count)
-                    {
-                        UI_ScrollText_Item new_item = MakeLabelItem();
-                        new_item.label.SetText(split_line);
-                        new_items.Add(new_item);
-                        ++line_count;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach(string split_line in split_list)
-                {
-                    UI_ScrollText_Item new_item = MakeLabelItem();
-                    new_item.label.SetText(split_line);
-                    new_items.Add(new_item);
-                }
+                new_items.Add(MakeLabelItem(full_lines[i]));
             }
             items = new_items.ToArray();
             base.PostBuildItemList();
+        }
+
+        // Shows every line of the current text, or goes back to limit_line_count. SetText starts
+        // each new message in the limited form, so call this after it.
+        public void SetExpanded(bool value)
+        {
+            expanded = value;
+            if(GetVisibleLineCount() != shown_line_count)
+            {
+                RemoveAllItems();
+                BuildItems();
+            }
+        }
+
+        int GetVisibleLineCount()
+        {
+            // A positive limit keeps only the first lines; for example, a limit of 3 with 5 split
+            // lines shows 3 labels until the list is expanded.
+            if(expanded || limit_line_count <= 0)
+            {
+                return full_lines.Count;
+            }
+            return Mathf.Min(limit_line_count, full_lines.Count);
         }
 
         public void ClipperRestore(Clipper parrent_clipper)
